The market guide marks crop types with signs in two places: the affected crop-type list and the list of next year's stalls. Both build the same kind of row from the same prefab, but each has its own full copy of the type-to-sign rules and its own row setup. Changing a sign or adding a crop type means editing both copies, and if one is missed the two lists quietly disagree. I want one shared definition of the sign rules and of how these rows are built. Every type must keep the sign it shows today.

The panel builds three lists each time it opens. The first list holds crop guide rows, which use their own prefab. The second and third lists both instantiate cropStallItem, set the NameLable text, and turn on one of Sign1 to Sign4. The crop-type loop reads the type from Life.CurrentLife.InfluenceCropsTypeName[i], and the stall loop reads it from nextStalls[i].VillageStallType. After that, each loop runs its own switch with exactly the same six branches. Grain goes to Sign1, Flower to Sign2, Vegetable to Sign3 and Fruit to Sign4. Medicine and the default branch both go to Sign1.

The two switches are identical copies, and that is the weakness. The panel only makes sense if a type looks the same in "affected types" and in "next year's stalls". Today nothing enforces that except the person editing remembering to change both. The row setup is duplicated in the same way. Both loops do Instantiate under a root, find NameLable, set its text, then find the sign child and activate it. The only real differences are the root, the label text and where the type comes from.

I considered a static dictionary from EnumCropsType to sign name with a fallback constant. It would read nicely. But this form runs as hotfix code, and I would rather not bring in a generic dictionary keyed by an enum here when a plain switch already works in this file. So I am keeping the switch and moving it into a single static method, GetCropsTypeSignName, which returns the child name for a type. It keeps every current branch, including the explicit Medicine case and the default that both return "Sign1". A reader can still see that Medicine falls back on purpose rather than by accident.

On top of that I am adding an instance method, CreateCropStallRow, that takes the content root, the label and the crop type. It instantiates cropStallItem under the root, writes the label into NameLable, and activates the child named by GetCropsTypeSignName. It returns the new GameObject. Neither loop needs the return value now, but any later per-row tweak can use it without duplicating the row setup again. Each loop then shrinks to one call. The crop-type loop passes m_OtherGuideContentRectTransform, the fixed "部分…产品" text around farmingSeriesDatabase.GetEnumCropsTypeName, and the type. The stall loop passes m_StallContentRectTransform, nextStalls[i].Name and VillageStallType.

I thought about going further and splitting RefreshPanel into three builders, one per list. That would also move the crop guide loop, which has nothing to do with the sign problem. It would mean reshuffling code whose behaviour I do not want to touch, for example the unawaited LoadSprite call and the CropsPriceTrend[m_Name][1] lookup. The clearing of the three roots and the reads of LifePlayer.SelfPlayer and NextYearVillageStalls stay at the top of RefreshPanel as they are. So the change stays on the two rows that share a prefab.

Behaviour has to stay byte-for-byte the same from the outside. The label text is unchanged: the same interpolated string, built from the same GetEnumCropsTypeName call. The stall label is still the stall's Name. The sign lookup still goes through transform.Find(...).gameObject.SetActive(true), with no null check added. A prefab missing a sign child still throws a NullReferenceException at the same kind of call as before, just from inside the helper. I am deliberately not adding a guard there. Hiding a broken prefab would be a different change, and the existing InstallField comment already treats a missing node as something that should fail loudly.

There is one small ordering difference. The crop-type label used to be computed after the row was instantiated, and now it is computed as an argument before Instantiate runs. The only visible effect would come if GetEnumCropsTypeName threw. In that case the old code left one half-filled row in the list, and the new code leaves none. Either way the exception escapes RefreshPanel and OnOpen never reaches the fade. I consider that neutral.

A worked example. Say InfluenceCropsTypeName holds Fruit then Medicine, and nextStalls holds one stall named with type Flower. Today the other-guide root gets two rows. The first has "部分" + the Fruit display name + "产品" with Sign4 on. The second has the Medicine display name in the same frame, with Sign1 on through the explicit Medicine case. The stall root gets one row with the stall's name and Sign2 on. With the shared helper, the first row asks GetCropsTypeSignName(Fruit) and gets "Sign4", and the second asks for Medicine and gets "Sign1". The stall row asks for Flower and gets "Sign2". The rows, labels and active signs are identical.

Now say a value outside the named cases reaches either list, such as a future enum member. Today each switch's default activates Sign1. After the change, the default branch of GetCropsTypeSignName returns "Sign1", so both lists still show Sign1. The difference shows up when someone later gives that new type its own sign. They edit one switch and both lists follow, instead of one list showing the new sign and the other still showing Sign1.

The helper is static because it depends only on its argument. That also makes it a natural target for a unit test that does not need a live form. The row builder has to be an instance method, since it uses the cropStallItem field loaded in OnInit. I am placing the sign lookup right after the serialized fields and the row builder just before RefreshPanel, so both sit near the code that reads them. They are private, so no caller outside the class is affected. SupplyandSellPanel still opens the form through CoreHotFix.UI.Open<MarketGuidePanel>(), and the existing farm test only checks that the UI has the form. Neither depends on the internals I am moving.

The comments need updating so they stay true. The file header describes what RefreshPanel does and should now say that the two stall-style lists share one row builder and one sign mapping. The cropStallItem summary says the prefab needs NameLable and Sign1 to Sign4. That stays true, and I will point it at GetCropsTypeSignName as the place that decides which sign is used. The two inline comments in RefreshPanel describe the switch and the "same mapping". They get shorter versions that say the rows go through the shared builder. The full mapping description moves onto the new method's summary, with the same wording about Medicine and other values falling back to Sign1.

A test should pin down the mapping itself. GetCropsTypeSignName should return Sign1 for Grain, Sign2 for Flower, Sign3 for Vegetable, Sign4 for Fruit, and Sign1 for Medicine. An out-of-range cast value should also give Sign1. A panel-level test that opens the form with a crop type and a stall of the same type should check that the row in each list has the same sign child active, and only that one. That is the invariant this change exists to protect.

I checked the types the helpers rely on. Both switches in the current code compare against EnumCropsType members, and GetEnumCropsTypeName is already called with an InfluenceCropsTypeName element. So taking the element as EnumCropsType, and passing VillageStallType through the same parameter type, matches how the code already treats these values. GameObject.Instantiate is called the same way the loops already call it, and no new imports are needed, since TMPro and UnityEngine are already in use.

@@ -3,7 +3,8 @@
  * affected crop types, and next year's village stalls. InstallField finds the return button and
  * the three content roots by path. OnInit loads the two row prefabs and the farming database and
  * wires the return button to close the form. Each open clears and rebuilds all three lists in
- * RefreshPanel and then fades the panel in. The sub-UI group overrides only call the base.
+ * RefreshPanel and then fades the panel in. The crop-type list and the stall list share one row
+ * builder and one type-to-sign mapping. The sub-UI group overrides only call the base.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Row prefab used for both the crop-type list and the stall list; it needs NameLable and
-        /// Sign1 to Sign4 children.
+        /// Sign1 to Sign4 children. GetCropsTypeSignName decides which sign a row turns on.
         /// </summary>
         public GameObject cropStallItem;
 
@@ -47,6 +48,30 @@
         [SerializeField] private RectTransform m_OtherGuideContentRectTransform = null;
 
         [SerializeField] private RectTransform m_StallContentRectTransform = null;
+
+        /// <summary>
+        /// Maps a crop type to the sign child on a CropStallItem row: Grain uses Sign1, Flower
+        /// Sign2, Vegetable Sign3 and Fruit Sign4, while Medicine and any other value fall back
+        /// to Sign1.
+        /// </summary>
+        private static string GetCropsTypeSignName(EnumCropsType cropsType)
+        {
+            switch (cropsType)
+            {
+                case EnumCropsType.Grain:
+                    return "Sign1";
+                case EnumCropsType.Flower:
+                    return "Sign2";
+                case EnumCropsType.Vegetable:
+                    return "Sign3";
+                case EnumCropsType.Fruit:
+                    return "Sign4";
+                case EnumCropsType.Medicine:
+                    return "Sign1";
+                default:
+                    return "Sign1";
+            }
+        }
 
         public override void OnInit(object userData)
         {
@@ -76,6 +101,19 @@
             base.OnClose(userData, closeComplete);
             // Asset cleanup runs after the base close call.
             CustomHelper.ClearAssetsInPlace(this);
+        }
+
+        /// <summary>
+        /// Instantiates one CropStallItem row under root, writes label into NameLable and turns on
+        /// the sign for cropsType. The crop-type list and the stall list both build their rows
+        /// here, so a type is always marked the same way in both.
+        /// </summary>
+        private GameObject CreateCropStallRow(RectTransform root, string label, EnumCropsType cropsType)
+        {
+            GameObject m_StallItem = GameObject.Instantiate(cropStallItem, root);
+            m_StallItem.transform.Find("NameLable").GetComponent<TextMeshProUGUI>().text = label;
+            m_StallItem.transform.Find(GetCropsTypeSignName(cropsType)).gameObject.SetActive(true);
+            return m_StallItem;
         }
 
         private void RefreshPanel()
@@ -116,65 +154,19 @@
             }
 
             // One row per affected crop type, labelled with the type's display name inside fixed
-            // text.
+            // text and marked by the shared type-to-sign mapping.
             for (int i = 0; i < Life.CurrentLife.InfluenceCropsTypeName.Count; i++)
             {
-                GameObject m_StallItem = GameObject.Instantiate(cropStallItem, m_OtherGuideContentRectTransform);
-
-                m_StallItem.transform.Find("NameLable").GetComponent<TextMeshProUGUI>().text = $"部分{farmingSeriesDatabase.GetEnumCropsTypeName(Life.CurrentLife.InfluenceCropsTypeName[i])}产品";
-
-                // Turns on one sign per row: Grain uses Sign1, Flower Sign2, Vegetable Sign3 and
-                // Fruit Sign4, while Medicine and any other value fall back to Sign1.
-                switch (Life.CurrentLife.InfluenceCropsTypeName[i])
-                {
-                    case EnumCropsType.Grain:
-                        m_StallItem.transform.Find("Sign1").gameObject.SetActive(true);
-                        break;
-                    case EnumCropsType.Flower:
-                        m_StallItem.transform.Find("Sign2").gameObject.SetActive(true);
-                        break;
-                    case EnumCropsType.Vegetable:
-                        m_StallItem.transform.Find("Sign3").gameObject.SetActive(true);
-                        break;
-                    case EnumCropsType.Fruit:
-                        m_StallItem.transform.Find("Sign4").gameObject.SetActive(true);
-                        break;
-                    case EnumCropsType.Medicine:
-                        m_StallItem.transform.Find("Sign1").gameObject.SetActive(true);
-                        break;
-                    default:
-                        m_StallItem.transform.Find("Sign1").gameObject.SetActive(true);
-                        break;
-                }
-            }
-
-            // Stall rows use the same type-to-sign mapping, keyed by each stall's
-            // VillageStallType.
+                EnumCropsType m_CropsType = Life.CurrentLife.InfluenceCropsTypeName[i];
+                CreateCropStallRow(m_OtherGuideContentRectTransform,
+                    $"部分{farmingSeriesDatabase.GetEnumCropsTypeName(m_CropsType)}产品",
+                    m_CropsType);
+            }
+
+            // Stall rows go through the same row builder, keyed by each stall's VillageStallType.
             for (int i = 0; i < nextStalls.Count; i++)
             {
-                GameObject m_StallItem = GameObject.Instantiate(cropStallItem, m_StallContentRectTransform);
-                m_StallItem.transform.Find("NameLable").GetComponent<TextMeshProUGUI>().text = nextStalls[i].Name;
-                switch (nextStalls[i].VillageStallType)
-                {
-                    case EnumCropsType.Grain:
-                        m_StallItem.transform.Find("Sign1").gameObject.SetActive(true);
-                        break;
-                    case EnumCropsType.Flower:
-                        m_StallItem.transform.Find("Sign2").gameObject.SetActive(true);
-                        break;
-                    case EnumCropsType.Vegetable:
-                        m_StallItem.transform.Find("Sign3").gameObject.SetActive(true);
-                        break;
-                    case EnumCropsType.Fruit:
-                        m_StallItem.transform.Find("Sign4").gameObject.SetActive(true);
-                        break;
-                    case EnumCropsType.Medicine:
-                        m_StallItem.transform.Find("Sign1").gameObject.SetActive(true);
-                        break;
-                    default:
-                        m_StallItem.transform.Find("Sign1").gameObject.SetActive(true);
-                        break;
-                }
+                CreateCropStallRow(m_StallContentRectTransform, nextStalls[i].Name, nextStalls[i].VillageStallType);
             }
         }
 
